Simplify how the compensated line gain view model is set up and torn down. Disposal guards a step that cannot fail, its summary speaks of unhooking event handlers although it unhooks none, and the reason for letting go of the clip flags is scattered over several comments. In the constructor, creating the controls is tangled up with registering them as children. Both should read as straightforward steps, with the ownership of the clip flags explained in one place and accurate comments. Behaviour must not change: same children in the same order, same disposal sequence, same public members.

I start with disposal, because that is where the structure says most and does least. The body of Dispose is a try block with a finally that calls base.Dispose(disposing). Inside the try there is one conditional statement: when disposing is true, SignalClipFlags is set to null. The comment justifies the shape by saying base disposal runs even if this throws. But SignalClipFlags is a plain auto-property with a private setter, so assigning null to it runs no code that could throw. The finally protects against nothing.

The guard has a cost for the reader. A try/finally in a Dispose method suggests fallible cleanup, such as detaching from something or releasing a resource, and the summary strengthens that impression by saying the method unhooks event handlers. No handler is unhooked in this method. Anyone changing it later has to work out that the warning signs are empty. I want the method to say what it does: drop the reference on explicit disposal, then call the base.

The order of those two steps has to stay. Today the reference is cleared first and base.Dispose runs second, so anything the base class does during explicit disposal already finds SignalClipFlags null. I keep that sequence with a plain if followed by the base call. Calling the base first would look just as simple, but it would let base cleanup see the old flags, and that is a difference I have no reason to introduce.

Two concrete calls show that nothing moves. Take a view model built with a flags object F. Dispose(true) currently sets SignalClipFlags from F to null and then calls base.Dispose(true); the new body does the same two things in the same order. Dispose(false) currently skips the assignment, leaves SignalClipFlags at F and calls base.Dispose(false); the new body again does exactly that. If base.Dispose itself throws, the exception leaves the method in either form, because the finally has no catch beside it. A second Dispose(true) just assigns null to a property that is already null before reaching the base call.

The constructor has the other awkward spot. The four controls are created by assignments nested inside the argument list of AddChildren, so one statement both fills the properties and registers the children. It works, but the properties get their values as a side effect of evaluating arguments, which is easy to miss when looking for where SelectViewModel or CompensatingTrim comes from. I create the controls in four ordinary statements and then pass the four properties to AddChildren. That takes a few more lines, but each statement has a single job and the child list can be read at a glance.

This split is safe because C# evaluates all arguments from left to right before it enters the method. With F passed in, today SelectViewModel, RealValueViewModel, CompensationGainPoint and CompensatingTrim are created in that order and AddChildren then receives those four objects. Afterwards the creation order, the argument order and the argument types are the same. The assertion and the storing of the flags still come before any of it, so a failing assertion behaves as it does now.

I consider creating the controls in field initialisers instead, which would shorten the constructor further. That would build them before the base constructor runs and before the assertion on signalClipFlags, which is a change in sequence for a tidy-up that promises none. A helper that creates and registers one control at a time is also possible, but it would turn one AddChildren call into four, and whether the container treats those alike would have to be checked. Plain statements avoid both questions.

The comments need to follow the code. The constructor summary says the flags are held and not created, the Dispose comment explains the cycle, and a further remark says only "Mutual ref". I put the ownership and the reason for dropping the reference on the SignalClipFlags property, where someone reading the property will look, and leave a short pointer in Dispose. The requirement that the argument must not be null moves to a param element on the constructor.

The secondary value deserves a word too. Its comment already says that it and the compensation point are the same control instance. With a clean list of registered children, a reader may wonder why SecondaryRealValueViewModel is missing from it and add it, which would register one control twice. The comment should say that the instance is registered once, under CompensationGainPoint.

For callers nothing changes. The input channel line view model constructs this class with a single signalClipFlags argument, and that signature stays as it is. A test should pin that the four controls are non-null and registered once each in the present order, that SecondaryRealValueViewModel and CompensationGainPoint are the same object, and that explicit disposal leaves SignalClipFlags null. The case worth adding is that the base disposal still runs after the reference is cleared, since that is the guarantee the finally appears to carry today.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The secondary value is the compensation point itself, so both names refer to the same
-        /// control instance.
+        /// control instance. That instance is registered as a child once, as
+        /// <see cref="CompensationGainPoint"/>.
         /// </summary>
         public RealAssignerControlViewModel SecondaryRealValueViewModel
         {
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// the operating level flags for a location.
+        /// The flags object is held, not created here. It refers back to this view model, so the
+        /// reference is dropped on explicit disposal to break the cycle and is null from then on.
         /// </summary>
         public IHasCompensationSignalClipFlags SignalClipFlags { get; private set; }
 
@@ -66,42 +69,41 @@
 
 
         /// <summary>
-        /// The clip flags object is held, not created here, and must not be null.
+        /// Creates the controls, then registers each of them once as a child.
         /// </summary>
+        /// <param name="signalClipFlags">The clip flags to hold; must not be null.</param>
         public CompensatedLineGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
         {
             PriroraAssert.Assert(signalClipFlags != null);
             this.SignalClipFlags = signalClipFlags;
 
+            this.SelectViewModel = new LedSwitchAssignerControlViewModel();
+            this.RealValueViewModel = new RealAssignerControlViewModel();
+            this.CompensationGainPoint = new RealAssignerControlViewModel();
+            this.CompensatingTrim = new LabelDisplayViewModel();
+
             this.AddChildren(
-                this.SelectViewModel = new LedSwitchAssignerControlViewModel(),
-                this.RealValueViewModel = new RealAssignerControlViewModel(),
-                this.CompensationGainPoint = new RealAssignerControlViewModel(),
-                this.CompensatingTrim = new LabelDisplayViewModel());
+                this.SelectViewModel,
+                this.RealValueViewModel,
+                this.CompensationGainPoint,
+                this.CompensatingTrim);
         }
 
 
         /// <summary>
-        /// Unhooks event handlers and disposes of its children.
+        /// Drops the reference to the clip flags, then leaves the children to the base class.
         /// Called by <see cref="ViewModel.Dispose()"/>
         /// </summary>
         /// <param name="disposing"><c>true</c> when being explicitly disposed; otherwise false</param>
         protected override void Dispose(bool disposing)
         {
-            try
+            if (disposing)
             {
-                // The flags object refers back to this view model, so the reference is dropped on
-                // explicit disposal to break the cycle; base disposal runs even if this throws.
-                if (disposing)
-                {
-                    // Mutual ref
-                    this.SignalClipFlags = null;
-                }
+                // Mutual ref, see SignalClipFlags
+                this.SignalClipFlags = null;
             }
-            finally
-            {
-                base.Dispose(disposing);
-            }
+
+            base.Dispose(disposing);
         }
     }
 }
